The component that wraps the TimingRange control repeats the same type test in every forwarding member, although the field can only ever hold a TimingRange. The repetition buries what each member does, and the comments explain the fallbacks by a control of another type, which cannot occur. Please simplify the forwarding so each member reads as the plain hand-off it is, and make the comments state when a fallback really applies. Behaviour must stay exactly as it is for callers, including calls that arrive while the control is still being constructed.

The component has one job: hand each call to the TimingRange it owns. The field holding that control is declared as UserControl, so none of the TimingRange members can be reached through it directly. Every forwarding member therefore begins by testing `_control is TimingRange control` and then calls through the pattern variable. There are twelve such members, and in each of them the test takes more room than the call.

The root of this is the declared type of the field, not the members themselves. The constructor assigns `new TimingRange(this)` and the field is readonly, so no other kind of control can ever end up there. The declaration throws away something the constructor knows, and twelve members then recover it at run time. If the field says TimingRange, the recovery has no purpose and the compiler checks the calls instead.

Before I drop the test I need to know whether it does anything else. A type pattern also fails on null, and this field is null for a while. The constructor sets `_setting.Component = this` and only afterwards builds the control, passing the component in. Until the TimingRange constructor returns, the assignment has not happened, yet the component can be reached both from the setting and from the control under construction.

So the existing comment on the forwarding members, which says the check matches because the constructor always stores a TimingRange, is right only once construction has finished. Likewise, the comment on GetData describes null as the fallback for a control of another type. That case is impossible, while the case that can happen, a control that does not exist yet, goes unmentioned. Anyone tidying this class on the strength of those comments would remove the fallbacks altogether.

Whether a call really arrives in that window depends on TimingRange and on whatever its input fields trigger when their limits are set. I know that TimingRange keeps the component and reads its setting's minimum, maximum and increment to configure two numeric fields. Changing limits on such fields can probably raise change events, and a handler could plausibly walk the settings and call back into their components. That would have to be checked before calling the window harmless, and I would rather not make this cleanup depend on the answer.

For that reason plain `_control.Disable(disable)` is not the right replacement. It would be the shortest form, but a call made during construction would go from doing nothing to throwing a NullReferenceException. The null-conditional operator keeps exactly the part of the old test that can matter: `_control?.Disable(disable)` forwards when the control exists and does nothing when it does not.

Another option is a helper that takes a delegate and performs the test once. It would gather the check in one place, but every member would then wrap its call in a lambda, and the members that return something would need a second variant with a fallback argument. With the field correctly typed there is nothing left for such a helper to do. Reordering the constructor is no alternative either, since linking the setting before the control is built is deliberate.

The members that return values need their fallbacks kept. For RealTimeUpdate and MemoryUpdate, the null-conditional call yields a nullable bool, and `?? false` gives the same answer the short-circuiting `&&` gives today. GetData needs nothing further, because a null-conditional call on a member returning an array already yields null. PrintSetting falls back to `y`, so `?? y` returns the position it was given.

The coalescing operator reacts only to a missing value, not to a default one. If the control answers false, the result is false because the control said so; if PrintSetting on the control returns 0, the result is 0 and not `y`. If GetData on the control itself returns null, that null passes through as it does now.

Take Disable(true) as an example. On a finished component the present lines match the pattern and call Disable(true) on the control, and the new line makes the same call. If it arrives while the TimingRange constructor is still running, the field is null, the pattern fails and nothing happens; in the new line the null-conditional access stops at the null field and again nothing happens.

PrintSetting shows the same for a value. Suppose it is called with y equal to 120 and the control would return 150 after printing. Both forms return 150 for a finished component. With the field still null, the present code skips the if and returns 120, and the new expression finds no value on the left and returns 120 as well.

Once each member is a single call, I prefer to write it with an expression body. The Setting property just below the constructor already uses that form, so it introduces no foreign style, and the void members line up so that a wrong name or a missing argument stands out. PrintSetting has a long parameter list, so its arrow goes on the following line. The signatures themselves stay as they are, and the factory that creates this component from a setting is unaffected because the constructor keeps its parameter.

The comments have to move along with the code. The summary about checking the type becomes false, so it should say why the calls are null-conditional. The notes on RealTimeUpdate, GetData and PrintSetting should name construction as the moment the fallback applies. I also want a short remark beside the line that builds the control, since that is where somebody would otherwise wonder how a readonly field that is always assigned can be null.

A test should pin down both states. For a finished component, each member should reach the control with its arguments intact, and the returning members should hand back the control's own result, including false. The construction window is harder to reach, because the control is created inside the constructor; a test would probably need a way to call in from there. If that is practical, it should expect no exception, false from both update queries, null from GetData and an unchanged `y` from PrintSetting.

@@ -16,7 +16,7 @@
     public class TimingRangeComponent : SettingComponent
     {
         private readonly ControllerSettingValue _setting;
-        private readonly UserControl _control;
+        private readonly TimingRange _control;
 
         /// <summary>
         /// Sets the setting's back-reference before building the control, so the link is already in
@@ -26,6 +26,8 @@
         {
             _setting = setting;
             _setting.Component = this;
+            // _control stays null until the TimingRange constructor returns, although this
+            // component can already be reached through the setting.
             _control = new TimingRange(this);
         }
 
@@ -43,72 +45,24 @@
         }
 
         /// <summary>
-        /// Each forwarding method checks the control's type first. The constructor always stores a
-        /// TimingRange in this readonly field, so the check matches and the call goes through.
+        /// The forwarding methods call the control null-conditionally: a call that arrives while the
+        /// TimingRange is still being built does nothing, every later one goes through.
         /// </summary>
-        public override void Disable(bool disable)
-        {
-            if (_control is TimingRange control)
-            {
-                control.Disable(disable);
-            }
-        }
+        public override void Disable(bool disable) => _control?.Disable(disable);
 
-        public override void LoadSetting(Props settings, bool remove)
-        {
-            if (_control is TimingRange control)
-            {
-                control.LoadSetting(settings, remove);
-            }
-        }
+        public override void LoadSetting(Props settings, bool remove) => _control?.LoadSetting(settings, remove);
 
-        public override void LocalizeForm()
-        {
-            if (_control is TimingRange control)
-            {
-                control.LocalizeForm();
-            }
-        }
+        public override void LocalizeForm() => _control?.LocalizeForm();
 
-        public override void RealTimeSettingsUpdate()
-        {
-            if (_control is TimingRange control)
-            {
-                control.RealTimeSettingsUpdate();
-            }
-        }
+        public override void RealTimeSettingsUpdate() => _control?.RealTimeSettingsUpdate();
 
-        public override void SetDefault()
-        {
-            if (_control is TimingRange control)
-            {
-                control.SetDefault();
-            }
-        }
+        public override void SetDefault() => _control?.SetDefault();
 
-        public override void SetDisabledValue()
-        {
-            if (_control is TimingRange control)
-            {
-                control.SetDisabledValue();
-            }
-        }
+        public override void SetDisabledValue() => _control?.SetDisabledValue();
 
-        public override void SetFromMemoryArea(byte[] memoryArea)
-        {
-            if (_control is TimingRange control)
-            {
-                control.SetFromMemoryArea(memoryArea);
-            }
-        }
+        public override void SetFromMemoryArea(byte[] memoryArea) => _control?.SetFromMemoryArea(memoryArea);
 
-        public override void StoreSetting(Props settings)
-        {
-            if (_control is TimingRange control)
-            {
-                control.StoreSetting(settings);
-            }
-        }
+        public override void StoreSetting(Props settings) => _control?.StoreSetting(settings);
 
         /// <summary>
         /// Contributes no keys to the list of disabled settings.
@@ -118,43 +72,24 @@
             return "";
         }
 
-        public override bool RealTimeUpdate()
-        {
-            // Short-circuits to false if the control is not a TimingRange; otherwise returns the
-            // control's own answer.
-            return _control is TimingRange control && control.RealTimeUpdate();
-        }
+        /// <summary>
+        /// Returns the control's own answer, or false while the control is still being built.
+        /// </summary>
+        public override bool RealTimeUpdate() => _control?.RealTimeUpdate() ?? false;
 
-        public override bool MemoryUpdate()
-        {
-            return _control is TimingRange control && control.MemoryUpdate();
-        }
+        public override bool MemoryUpdate() => _control?.MemoryUpdate() ?? false;
 
         /// <summary>
-        /// Returns the control's data bytes; null is only the fallback for a control of another
-        /// type.
+        /// Returns the control's data bytes, or null while the control is still being built.
         /// </summary>
-        public override byte[] GetData()
-        {
-            if (_control is TimingRange control)
-            {
-                return control.GetData();
-            }
-            return null;
-        }
+        public override byte[] GetData() => _control?.GetData();
 
         /// <summary>
         /// Returns the y position the caller continues printing from once the control has printed
-        /// its lines. The fallback hands back y unchanged, so the position does not advance.
+        /// its lines. While the control is still being built, y is handed back unchanged.
         /// </summary>
         public override float PrintSetting(PrintPageEventArgs e, Font printFont, float x, float y, float spacing)
-        {
-            if (_control is TimingRange control)
-            {
-                return control.PrintSetting(e, printFont, x, y, spacing);
-            }
-            return y;
-        }
+            => _control?.PrintSetting(e, printFont, x, y, spacing) ?? y;
 
         /// <summary>
         /// The list holds only this component, with no children.
